When someone types a number outside MinValue/MaxValue, the decimal input quietly uses the nearest limit, while the box goes on showing what was typed until the field loses focus. So a box can read 150 while the page is already working with 100, and neither the user nor the page gets a sign of it. Pages should be able to opt in to having the field shown in its error look while the typed number is out of range, and to be told when that state starts and ends. Fields that do not opt in must behave as they do now.

InputAsync turns the typed text into a decimal and hands it straight to SetValueAsync, which replaces anything below MinValue or above MaxValue with the limit itself. The comment in InputAsync admits the consequence: Text is not reformatted there, so when clamping alters the number, the box keeps the typed text until blur. Between that keystroke and the blur, the screen and the bound value disagree.

The fact that clamping happened is lost inside SetValueAsync. It overwrites its own parameter and moves on, so nothing remembers that the typed number was refused. The comment below the clamp makes it worse for the page: typing 150 while already at 100 raises no ValueChanged at all. A page listening to that event hears nothing in precisely the case where the user most needs an explanation.

Take MinValue 0, MaxValue 100, Precision 2 and an empty CssClass, and let the text become "150". ToDecimal presumably yields 150, the clamp makes it 100, and the class attribute is built from CssClass and HasError only, so with HasError false no error class appears. With MarkOutOfRange set, the same keystroke still produces 100, but the class string now ends in "error" and OnOutOfRangeChanged fires with true. Shortening the text to "15" gives 15, which the clamp leaves alone, so the mark goes away and the callback fires with false.

One alternative is to rewrite the box with the clamped number on every keystroke. I don't want that. With MinValue 10, somebody heading for 15 would see the first 1 turn into 10 beneath the cursor and could hardly finish typing. Leaving the text alone until blur is a sensible choice, and the gap is only that nothing signals the disagreement. So the clamping and the text stay as they are, and I add a signal on top.

Another tempting shortcut is to set HasError from inside the component. That flag belongs to others: it is a public parameter, and I know the validation rule calls SetErrorState on the component with its own verdict. If the range check wrote to the same flag, an in-range keystroke could erase a validation failure, and a passing validation could erase the range mark. I therefore keep a private IsOutOfRange beside it, and the rendered class shows the error look when either one is true.

The feature has to be opt-in, since every existing field with a MinValue or MaxValue would otherwise start flashing an error look while people type. MarkOutOfRange is false by default, and IsTextOutOfRange returns false straight away without it. The state then never leaves false, no callback is raised, and the class expression comes down to HasError, as it does today. Pages that pass neither new parameter get the same markup and the same events.

To decide whether a number is out of range I could compare it with the two limits a second time, but two copies of that rule could drift apart. I move the existing comparisons into Clamp and have both SetValueAsync and the new check use it. A number is out of range exactly when Clamp returns something different. The order stays minimum first and maximum second, with strict comparisons, so typing exactly 100 against a maximum of 100 is accepted and not marked, and even a misconfigured pair of limits gives the result it gives now.

Blank text needs a decision. Clearing the box probably parses as 0, and with MinValue 1 that would clamp to 1. Measured by the number alone, an emptied field would light up the moment the user deletes the old content in order to type a new one. Nobody has typed an out-of-range number at that point, so whitespace or empty text is never marked. The value passed on is still the clamped one, exactly as at present; only the mark is withheld.

A number still being typed can be marked for a moment. With MinValue 10, the first 1 of 15 is out of range until the 5 arrives. I accept this, because during that moment the bound value really is 10 while the box says 1, which is the very mismatch the mark is meant to reveal. A page that finds it distracting can leave the option off. Waiting for blur would be useless, since by then the typed text is being replaced.

Ordering inside InputAsync matters because ValueChanged may run asynchronous page code. If I updated the state only after awaiting SetValueAsync, a slow handler for "150" could resume after "15" had already been handled and put a stale mark back. So the state is updated first, synchronously, then the value is set, then the page is told. The callback passes the current IsOutOfRange instead of a captured result, so a late notification still reports the truth.

Notifying after the value is deliberate as well. If the page's range handler ran before SetValueAsync, a slow one would hold back the value update, and a handler that looks at the bound value would find the previous number. Sending the value first means that, in the usual case, the handler sees the limit already in place when it learns the text was out of range. It costs only one local boolean to remember whether the state flipped.

Blur ends the disagreement: FocusValue is cleared and SetTextAsync is called with Value, which presumably puts the formatted number in the box. The mark must end at the same moment, so BlurAsync resets it just before that call and notifies the page afterwards, still ahead of OnBlur. Code in OnBlur can then rely on the range state being settled. If nothing was marked, UpdateOutOfRange reports no change and the blur raises no extra callback.

One limit remains. If a page makes the field read-only or disabled in the middle of an edit, the browser may not deliver a blur, and the mark could survive until the next keystroke or blur. FocusValue is cleared in that same blur handler, so it probably shares this weakness, and treating only the mark specially would be odd. I leave it, since a page that locks a field in mid-edit should be rare.

Tests should pin down the default first: with limits of 0 and 100 and the option off, "150" yields 100, no error class and no range callback. With the option on, "150" followed by "160" should raise the callback once with true, "15" should raise it with false, and exactly "100" should raise nothing from a clean state. Beyond those, a blur after "150" should clear the mark before OnBlur runs, an emptied box with MinValue 1 should stay unmarked, and SetErrorState(false) during an out-of-range edit should leave the error look in place.

@@ -40,6 +40,13 @@
         [Parameter] public EventCallback<decimal> ValueChanged { get; set; }
         [Parameter] public EventCallback<string> TextChanged { get; set; }
 
+        /// <summary>
+        /// Raised with true when the typed number leaves the MinValue/MaxValue range and with false
+        /// when it is back in range or the field loses focus. Never raised unless MarkOutOfRange is
+        /// set.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnOutOfRangeChanged { get; set; }
+
         #endregion
 
         #region Attributes
@@ -59,6 +66,13 @@
         [Parameter] public bool IsRequired { get; set; }
         [Parameter] public decimal? MinValue { get; set; }
         [Parameter] public decimal? MaxValue { get; set; }
+
+        /// <summary>
+        /// If true, the input gets the error look while the typed number lies outside
+        /// MinValue/MaxValue, that is, while the box shows another number than Value holds.
+        /// </summary>
+        [Parameter] public bool MarkOutOfRange { get; set; } = false;
+
         [Parameter] public bool AllowKeyEnter { get; set; } = false;
         [Parameter] public bool HasError { get; set; }
         [Parameter] public bool IsReadOnly { get; set; }
@@ -94,6 +108,11 @@
         /// checked by OnParametersSet.
         /// </summary>
         private decimal? FocusValue { get; set; }
+        /// <summary>
+        /// True while the typed number had to be clamped. Kept apart from HasError, which belongs
+        /// to the parent and to SetErrorState.
+        /// </summary>
+        private bool IsOutOfRange { get; set; }
 
         #endregion
 
@@ -170,7 +189,20 @@
         {
             // Text is not reformatted here, so if clamping changes the number, the box keeps
             // showing the typed text until blur.
-            await SetValueAsync(e.Value.ToString().ToDecimal(true, Precision));
+            string text = e.Value.ToString();
+            decimal value = text.ToDecimal(true, Precision);
+
+            // Updated before the first await, so that a slow ValueChanged handler cannot bring back
+            // the state of an older keystroke.
+            bool rangeStateChanged = UpdateOutOfRange(IsTextOutOfRange(text, value));
+
+            await SetValueAsync(value);
+
+            // Raised after ValueChanged, so that the parent already holds the clamped value.
+            if (rangeStateChanged)
+            {
+                await OnOutOfRangeChanged.InvokeAsync(IsOutOfRange);
+            }
         }
 
         protected async Task BlurAsync(FocusEventArgs e)
@@ -188,7 +220,16 @@
             // Cleared before SetTextAsync so that parent re-renders caused by TextChanged or
             // OnBlur let OnParametersSet format Text from Value again.
             FocusValue = null;
+
+            // From here on the box shows Value again, so the typed number is no longer at odds
+            // with it.
+            bool rangeStateChanged = UpdateOutOfRange(false);
             await SetTextAsync(Value);
+
+            if (rangeStateChanged)
+            {
+                await OnOutOfRangeChanged.InvokeAsync(IsOutOfRange);
+            }
 
             await OnBlur.InvokeAsync(e);
         }
@@ -217,19 +258,50 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Tells whether the typed text stands for a number that Clamp would change.
+        /// </summary>
+        private bool IsTextOutOfRange(string text, decimal value)
+        {
+            if (!MarkOutOfRange) return false;
+
+            // An emptied box is usually about to be retyped, so it is not marked, even if the value
+            // parsed from it is outside the range.
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            return Clamp(value) != value;
+        }
+
+        /// <summary>
+        /// Stores the new range state and returns true if it differs from the previous one.
+        /// </summary>
+        private bool UpdateOutOfRange(bool isOutOfRange)
+        {
+            if (isOutOfRange == IsOutOfRange) return false;
+
+            IsOutOfRange = isOutOfRange;
+            return true;
+        }
+
+        private decimal Clamp(decimal value)
+        {
+            // Example: with MinValue 0 and MaxValue 100, a parsed 150 becomes 100 and -3 becomes 0.
+            if (MinValue != null)
+            {
+                if (value < MinValue.Value) value = MinValue.Value;
+            }
+
+            if (MaxValue != null)
+            {
+                if (value > MaxValue.Value) value = MaxValue.Value;
+            }
+
+            return value;
+        }
+
         private async Task SetValueAsync(decimal value)
         {
-            // Clamp example: with MinValue 0 and MaxValue 100, a parsed 150 becomes 100 and -3
-            // becomes 0.
-            if (MinValue != null)
-            {
-                if (value < MinValue.Value) value = MinValue.Value;
-            }
-
-            if (MaxValue != null)
-            {
-                if (value > MaxValue.Value) value = MaxValue.Value;
-            }
+            value = Clamp(value);
 
             // If the clamped value equals the current one, no ValueChanged is raised; for example,
             // typing 150 while already at 100.
@@ -304,7 +376,8 @@
                     content.OpenElement(7, "input");
                     content.AddAttribute(8, "type", "text");
                     content.AddAttribute(9, "placeholder", Placeholder);
-                    content.AddAttribute(10, "class", "inputdecimal " + CssClass + " " + (HasError ? "error" : string.Empty));
+                    // Either source is enough for the error look; neither one resets the other.
+                    content.AddAttribute(10, "class", "inputdecimal " + CssClass + " " + (HasError || IsOutOfRange ? "error" : string.Empty));
                     content.AddAttribute(11, "maxlength", MaxLength());
                     content.AddAttribute(12, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, FocusAsync));
                     content.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyDownAsync));
